The battle screen forgets the player's choices whenever the game restarts. Every skill auto toggle starts switched on, even though the comment beside them says a saved state decides, and the speed button always starts at x1. The speed setting also outlives the battle screen: once x2 is chosen, Time.timeScale stays at 2 after the screen closes. The auto toggles and the x1/x2 choice should be remembered across sessions. The chosen speed should apply only while the battle screen is open, and normal speed should return whenever the screen closes.

Today InitGUI sets each of the four auto toggles to true and sets the boost label to the fixed text "x1". Because InitGUI returns early on every later call, these values are only written once per run. During a session the toggles and m_CurBoostTimeScale keep whatever the player last picked, since nothing resets them. After a restart, every slot is back on auto and the speed is back at x1. The comment in the toggle loop says the toggles are "on unless the saved file says otherwise", but nothing in InitGUI reads any saved state. The comment promises behaviour the code does not have.

The speed has a second problem. ClickBoostBtn is the only place that writes Time.timeScale, and CloseWindow only clears m_isVisible and dismisses the panel. So if a battle ends at x2, every screen after it also runs at double speed, including scaled timers such as WaitForSeconds. Those timers are used elsewhere in this class, in REQ_usejewelheal. The speed should belong to the battle screen, not to the whole game after the player presses the button once.

For storage I want PlayerPrefs. It comes from UnityEngine, which the file already imports, and these are per-device display preferences, not account data. They do not belong in the request that REQ_usejewelheal sends, and I will not touch that request or the reply parsed by RES_usejewelheal. The file uses two new keys. One is a fixed key for the speed. The other is a format string that takes the button index, one key per auto toggle. I keep both as constants next to m_CurBoostTimeScale, so the names appear in one place.

The auto state is stored per button index, not per hero. The toggles are tied to slots 0 to 3 of my group, and Update copies toggle i into m_AllySkillHeron[i] every frame. Keying by slot matches how the player sees the screen: "the second button is manual". Keying by hero would need an identifier from the hero's inventory data, and it would change what the toggle means when the party changes. Per slot is the smaller and more predictable choice.

Loading goes into InitGUI, because that is where the toggles get their starting values. A small helper reads the int for index i with a default of 1. Any nonzero value counts as on, so a slot with no saved value starts on, exactly as today. I also keep an array of the values last written, m_SavedAutoSkill, sized BT_GROUP_CHAR_COUNT like the other per-slot arrays. It is filled from the loaded values in the same loop.

For saving, I considered hooking the toggle's change event. But the file never registers NGUI change callbacks anywhere; it only binds clicks through NGUI_IDManager.SetButtonEvent. Update already reads every toggle each frame while the screen is visible. A save routine called from Update can compare each toggle with m_SavedAutoSkill and call PlayerPrefs.SetInt only when the value differs. The cost is four bool comparisons per frame, and a write happens only on an actual flip. The loop runs over m_SavedAutoSkill.Length, which equals BT_GROUP_CHAR_COUNT, the same bound Update already uses to index m_SkillAutoToggle.

SetInt alone does not promise the value reaches disk before a crash. So CloseWindow runs the same save routine once more, which also catches a flip in the final frame before the screen hides, and then calls PlayerPrefs.Save(). ClickBoostBtn stores its new value with SetInt as well, so closing the window flushes both settings.

For the speed, I split ClickBoostBtn into choosing the new value and applying it. Choosing keeps the existing rule: 1 becomes 2, and anything else becomes 1. The new value is stored as an int with SetInt. Applying moves into a helper that writes Time.timeScale and the label in the "x{0}" format the button already uses. InitGUI now loads the speed and sets only the label. A second helper reads the int with a default of 1 and treats anything other than 2 as 1, so a damaged or hand-edited value cannot produce speeds the button never offers. OpenWindow calls the apply helper, so the saved speed takes effect whenever the battle screen appears. CloseWindow sets Time.timeScale back to 1 but leaves m_CurBoostTimeScale alone, so the next battle opens at the player's chosen speed again.

One interaction still needs checking. The pause button opens Main.m_PauseWindow, which probably changes Time.timeScale itself while open and restores it when closed. If it restores 1 instead of the previous value, the player would drop to x1 after every pause. That would happen today as well, so it is not a regression, but it is worth confirming. Likewise, any flow that hides the battle panel without going through CloseWindow would skip the reset. As far as I can tell, the stage always uses OpenWindow and CloseWindow.

Here is one example. Say the player flips the toggle for slot 1 off, picks x2, finishes the battle and restarts the game. Today InitGUI sets the toggle to true and the label to "x1". If the player closed the window at x2 without restarting, Time.timeScale would have stayed at 2 on the following screens. With the new lines, the slot 1 key holds 0 and the speed key holds 2. After the restart, InitGUI sets toggle 1 to false and the label to "x2". OpenWindow then sets Time.timeScale to 2, and CloseWindow sets it back to 1.

A second example is a fresh install. No keys exist, so every toggle reads as on and the speed reads as 1. The label shows "x1", because string.Format of 1f with "x{0}" gives "x1". This matches the current first-run behaviour exactly.

I also update the class header comment and the comment on m_CurBoostTimeScale. The header now says the speed and auto toggles are remembered through PlayerPrefs. The field comment now says the value is loaded in InitGUI, applied on open, saved when the button changes it, and that closing resets only Time.timeScale. No public member changes name or signature. Main still creates the component through Create, and the battle test still attaches it with Add. With m_isVisible false by default, Update still does nothing until OpenWindow runs.

A test should clear the two kinds of key, call InitGUI, and check that all toggles are on and the label reads "x1". It should then set the slot 2 key to 0 and the speed key to 2 on a fresh component, and check that toggle 2 is off and the label reads "x2". After that it should check that OpenWindow sets Time.timeScale to 2 and CloseWindow sets it back to 1 while m_CurBoostTimeScale stays 2. It should flip a toggle while the window is visible, run Update, and read the key back as 0. Finally, it should check that a stored speed of 5 loads as x1.

@@ -3,8 +3,9 @@
  * the stage calls the Show, Set and Link methods to fit the screen to the stage type and tie skill
  * buttons and state windows to heroes. While the screen is visible, Update copies each auto toggle
  * into its hero and refreshes the skill gauges from the per-group MP in BattleManager's
- * BattleMPManager. The window also toggles double game speed and sends the gold spent on potions
- * to the server through the shared PHP server layer.
+ * BattleMPManager. The window also toggles double game speed, remembers that speed and the auto
+ * toggles between sessions through PlayerPrefs, and sends the gold spent on potions to the server
+ * through the shared PHP server layer.
  */
 using UnityEngine;
 using System;
@@ -23,9 +24,21 @@
 	/// </summary>
 	public bool m_isVisible;
 	/// <summary>
-	/// Either 1 or 2; the boost button writes it to Time.timeScale.
+	/// Either 1 or 2. It is loaded from PlayerPrefs in InitGUI, written to Time.timeScale when the
+	/// screen opens and by the boost button, and saved whenever the button changes it. Closing the
+	/// screen puts Time.timeScale back to 1 but keeps this value for the next battle.
 	/// </summary>
 	public float m_CurBoostTimeScale = 1f;
+
+	// PlayerPrefs keys for the battle screen's own settings; the auto key takes the button index.
+	const string PREF_KEY_BOOST = "StageWindow_BoostTimeScale";
+	const string PREF_KEY_AUTO_SKILL = "StageWindow_AutoSkill_{0}";
+
+	/// <summary>
+	/// The auto toggle values last written to PlayerPrefs, by button index, so a toggle is stored
+	/// only when its value changes.
+	/// </summary>
+	bool[] m_SavedAutoSkill = new bool[TablePACKAGE.BT_GROUP_CHAR_COUNT];
 
 	public UILabel m_CurGoldLabel;
 	public UILabel m_CurDPSLabel;
@@ -94,7 +107,10 @@
 		m_DropItemShowRoot = NGUI_IDManager.FindInID<Transform>(97216).gameObject;
 		NGUI_IDManager.SetButtonEvent(97217, gameObject, "ClickBoostBtn");
 		m_BoostLabel = NGUI_IDManager.FindInID<UILabel>(97218);
-		m_BoostLabel.text = "x1";
+		// The speed of the last battle comes back; it reaches Time.timeScale only when the screen
+		// opens.
+		m_CurBoostTimeScale = LoadBoostTimeScale();
+		m_BoostLabel.text = string.Format("x{0}", m_CurBoostTimeScale);
 		NGUI_IDManager.SetButtonEvent(97219, gameObject, "ClickPauseBtn");
 		m_MyNameLabel = NGUI_IDManager.FindInID<UILabel>(97220);
 		m_EnemyNameLabel = NGUI_IDManager.FindInID<UILabel>(97221);
@@ -122,7 +138,9 @@
 			NGUI_IDManager.SetButtonEvent(97240 + i, gameObject, "ClickSkillBtn" + i);
 			m_EnemySkillBtn[i] = NGUI_IDManager.FindInID<InGameSkillBtn>(97245 + i);
 			m_SkillAutoToggle[i] = NGUI_IDManager.FindInID<UIToggle>(97250 + i);
-			m_SkillAutoToggle[i].value = true;
+			// The saved state is read once here; a slot that was never saved starts on.
+			m_SavedAutoSkill[i] = LoadAutoSkill(i);
+			m_SkillAutoToggle[i].value = m_SavedAutoSkill[i];
 			m_AllyStateWindow[i] = NGUI_IDManager.FindInID<InGameCharStat>(97260 + i);
 			m_EnemyStateWindow[i] = NGUI_IDManager.FindInID<InGameCharStat>(97270 + i);
 		}
@@ -136,12 +154,19 @@
 	public void OpenWindow()
 	{
 		m_isVisible = true;
+		// The chosen speed applies for the whole time the battle screen is open.
+		ApplyBoostTimeScale();
 		m_MainPanel.BringIn();
 	}
 
 	public void CloseWindow()
 	{
 		m_isVisible = false;
+		// Screens after the battle run at normal speed; the chosen speed itself stays saved.
+		Time.timeScale = 1f;
+		// A toggle flipped in the last frame is stored too, and both settings go to disk.
+		SaveAutoSkills();
+		PlayerPrefs.Save();
 		m_MainPanel.Dismiss();
 	}
 
@@ -353,6 +378,10 @@
 		if (!m_isVisible)
 			return;
 
+		// A toggle the player flipped is stored as soon as it changes; CloseWindow writes
+		// PlayerPrefs to disk.
+		SaveAutoSkills();
+
 		for (int i = 0; i < TablePACKAGE.BT_GROUP_CHAR_COUNT; ++i)
 		{
 			if (m_AllySkillHeron[i] != null)
@@ -397,8 +426,40 @@
 		// Toggles between 1 and 2, and any other value goes back to 1. Time.timeScale speeds up
 		// the whole game, including scaled timers such as WaitForSeconds.
 		m_CurBoostTimeScale = m_CurBoostTimeScale == 1f ? 2f : 1f;
+		PlayerPrefs.SetInt(PREF_KEY_BOOST, (int)m_CurBoostTimeScale);
+		ApplyBoostTimeScale();
+	}
+
+	// Writes the current speed to the game clock and to the label.
+	void ApplyBoostTimeScale()
+	{
 		Time.timeScale = m_CurBoostTimeScale;
 		m_BoostLabel.text = string.Format("x{0}", m_CurBoostTimeScale);
+	}
+
+	// The saved speed; anything but 2, including a missing key, reads as 1.
+	float LoadBoostTimeScale()
+	{
+		return PlayerPrefs.GetInt(PREF_KEY_BOOST, 1) == 2 ? 2f : 1f;
+	}
+
+	// The saved auto state of one button; a missing key reads as on.
+	bool LoadAutoSkill(int _Index)
+	{
+		return PlayerPrefs.GetInt(string.Format(PREF_KEY_AUTO_SKILL, _Index), 1) != 0;
+	}
+
+	// Stores each auto toggle whose value differs from the one last stored.
+	void SaveAutoSkills()
+	{
+		for (int i = 0; i < m_SavedAutoSkill.Length; ++i)
+		{
+			bool isAuto = m_SkillAutoToggle[i].value;
+			if (isAuto == m_SavedAutoSkill[i])
+				continue;
+			m_SavedAutoSkill[i] = isAuto;
+			PlayerPrefs.SetInt(string.Format(PREF_KEY_AUTO_SKILL, i), isAuto ? 1 : 0);
+		}
 	}
 
 	void ClickPauseBtn()
